Starting the tool a second time while it is already open only shows a "Another instance is already running." error box. The user is then left to hunt for the open window, which may be minimized or buried behind other windows. When a copy is already running in the same session, a second launch should bring that copy's main window to the front, restoring it if it is minimized, and then quietly exit. The error box should appear only when no such window can be found or brought forward.

Main does its work in a fixed order. It handles the "u" and "w" switches, then relaunches itself elevated if the current token lacks administrator rights. Next it creates a named mutex, "SmartData", with initial ownership. If createdNew comes back false, it shows a RadMessageBox saying "Another instance is already running." and returns. The check itself is sound, and a comment explains why only an elevated copy can reach it. What follows the check is unhelpful, though. The user clearly wanted the tool in front of them, and all they get is an error they must dismiss before going to find the existing window.

The natural fix sits inside the !createdNew branch. The second copy should find the process that already holds the mutex, take its main window handle, restore that window if it is minimized, and bring it to the foreground. The message box stays as the fallback for cases where this cannot be done, so the existing text and icon are still used when they are the only useful response.

To find the other copy, I use Process.GetProcessesByName with the current process's name, which is probably "SMART" for this executable. This keeps to System.Diagnostics, which the file already imports, and avoids window-title or class-name lookups that would break if the RadFormMain caption changed. For each candidate I skip the current process by Id. I also compare SessionId with the current one. The comment above the mutex says the name has no "Global\" prefix and so is scoped to the current session, and GetProcessesByName returns processes from every session. A copy running under another logged-on user or in another terminal session is therefore not the one that blocked us, and it must not be raised.

For the window work I need three user32 functions: IsIconic to tell whether the window is minimized, ShowWindowAsync with the restore command (value 9) to bring it back, and SetForegroundWindow to activate it. They require a new using for System.Runtime.InteropServices and private extern declarations at the top of the class. I prefer ShowWindowAsync to ShowWindow because it only posts the request to the other process's thread. If the other copy's UI thread is busy, for example in the middle of reading disks, the launching copy does not block waiting on it.

There is an alternative. The running copy could listen for a broadcast message or a named event and activate itself. That would need changes in RadFormMain, such as overriding WndProc or starting a listener thread, and it would tie this entry point to the form's internals. Finding the window from outside keeps everything inside Program, and the running copy stays unaware of the feature. Another option is to stop using the mutex and look only at processes. I reject that, because the mutex is the reliable signal and the process scan is only used once the mutex has already said another copy exists.

There are several edge cases. MainWindowHandle is IntPtr.Zero while the other copy is still starting up and has not created its form, and also when its window is hidden. In those cases there is nothing to raise, so the helper moves on, and if nothing else is found it returns false and the user sees the familiar message box. A candidate process may exit between enumeration and the property reads. Reading SessionId or MainWindowHandle would then throw, so each candidate is wrapped in a try with an empty catch, in the same spirit as RunElevated's catch. SetForegroundWindow can be refused by Windows' foreground lock rules. Its return value decides whether the helper reports success, so a refusal still leads to the message box rather than a silent exit.

Foreground rights deserve a note. The process calling SetForegroundWindow is the one the user just started, so it is probably the foreground process and allowed to hand activation to another window. This holds even when it arrived through the runas relaunch, since the elevated copy is started from the shell in response to the user's UAC confirmation. The second copy is also always elevated at this point, like the first, so there is probably no integrity-level barrier between the two windows.

Process objects wrap native handles, and GetProcessesByName can return several of them, so every one is disposed in a finally block, along with the current process object. To make sure all of them are disposed, the loop does not break on success. It records the result in found and skips further activation attempts through the condition at the top of the loop. A continue inside the try still runs the finally, so disposal happens on every path.

Here are two examples. First, SMART is open and minimized, and the user starts it again from the Start menu. The new copy elevates and reaches the mutex with createdNew set to false. Today it shows "Another instance is already running." and returns, and the first window stays minimized. With the change, the helper finds the first copy in the same session with a non-zero MainWindowHandle, sees IsIconic return true, restores it, and calls SetForegroundWindow. If that returns true, Main returns without any dialog. Second, the user double-clicks the executable twice quickly and the first copy has not yet shown its form. Its MainWindowHandle is IntPtr.Zero, the helper returns false, and the user sees exactly the message box they see today.

Nothing else in the file needs to change. The mutex comment still describes a check for another running instance. The GC.KeepAlive at the end still protects the first copy's ownership. TempClass and the readings collection in RadFormMain that uses it are untouched, since the feature lives entirely before Application.Run. The early return in the !createdNew branch also stays, so the second copy never calls EnableVisualStyles or creates a form.

A test should cover the following. With one copy minimized, a second launch restores and activates the first and exits without a dialog. With a copy running only in another session, the helper does not touch that copy's window; in that case the mutex would not have blocked in the first place. When the candidate's window handle is zero, the message box still appears with its current title, text and error icon. A candidate that exits during enumeration must not crash the launching copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using Telerik.WinControls;
@@ -9,6 +10,21 @@
 {
     static class Program
     {
+        // Passed to ShowWindowAsync to bring a minimized window back to its previous size and position.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         ///   The main entry point for the application.
         /// </summary>
@@ -51,7 +67,11 @@
             var mutex = new Mutex(true, @"SmartData", out createdNew); //Check for another instance of the app running
             if (!createdNew)
             {
-                RadMessageBox.Show("Another instance is already running.", "SmartData", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error); 
+                // Bring the running copy forward; only when it has no window to show does the user get the message.
+                if (!ActivateExistingInstance())
+                {
+                    RadMessageBox.Show("Another instance is already running.", "SmartData", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error); 
+                }
                 return;
             }
 
@@ -82,7 +102,42 @@
                 return false;
                 //No need for an error message, because if you cancel the UAC, you want the tool to just close
             }
-        }      
+        }
+
+        /// <summary>
+        ///   Restores and activates the main window of the copy that already holds the mutex.
+        ///   Returns false when no such window exists or it cannot be brought to the front.
+        /// </summary>
+        private static bool ActivateExistingInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            var found = false;
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // The mutex is scoped to the session, so a copy in another session is not the one holding it.
+                    if (found || process.Id == current.Id || process.SessionId != current.SessionId)
+                        continue;
+                    var handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue; //Still starting up, or its window is hidden
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SwRestore);
+                    found = SetForegroundWindow(handle);
+                }
+                catch (Exception)
+                {
+                    //The process may have exited meanwhile; try the next one
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            current.Dispose();
+            return found;
+        }
     }
 
     /// <summary>
